The robot's look-ahead trigger box is fixed at 10 × 5 × 14 in code. Tuning how wide the bot looks across lanes or how far ahead it reacts means editing and recompiling, and the box cannot be seen in the scene. The size should be adjustable in the inspector and should take effect even while the game is playing. Zero or negative sizes should be rejected. The box should be drawn when the player is selected. The default behaviour must stay as it is.

Today `colliderSize` is a private, non-serialized field initialised to (10, 5, 14). `Start` creates the "RobotPlayer" child and copies `colliderSize.z` into `m_robotPlayer.rayLength`. It then adds a `BoxCollider` with center (0, y/2, z/2) and the same size, which makes the box span x −5..5, y 0..5 and z 0..14 in the child's local space. Because Unity only exposes public or `[SerializeField]` fields, a designer has no way to change any of this. The only way to tune the bot's reach is to edit the constant. Since the box is invisible, nobody can check how it lines up with lanes and obstacles without guessing.

I want three things. First, the size should be editable in the inspector with the same default. Second, a change made during play mode should reach the live collider and the ray length. Third, the box should be drawn as a gizmo. Serializing the existing field is the obvious route. Its name and default stay the same, so every existing prefab or scene without a stored value still gets (10, 5, 14). The field is private, so no other class depends on it.

The center formula currently lives inline in `Start`. The gizmo and any runtime update need the same box, so I pull it into a small `ColliderCenter()` helper. I also add `ApplyColliderSize()`, which writes center, size and `rayLength` together. `Start` calls it where it set center and size before. It re-assigns `rayLength` with the value already set a few lines earlier, which is harmless. I keep that earlier assignment because it runs before `m_robotPlayer.Init()`, and `Init` probably reads `rayLength`. I considered rebuilding the collider from scratch on every change, but that is heavier than needed. The collider and the rigidbody already exist, and only their numbers change.

`OnValidate` handles both the validation and the live update. Unity calls it when the inspector value changes and also when the object loads. On load it runs before `Start`, so `m_collider` and `m_robotPlayer` are still null. The null checks there are what keep it from touching anything before the child exists, and they are not defensive clutter. Each component is clamped to at least 0.1. A zero or negative extent would give a box that overlaps nothing, or a ray of no length, and the robot would silently stop reacting.

For the gizmo, I draw with the collider's own transform once it exists. The child is parented with `transform.parent`, which keeps its world rotation. If the player were rotated at `Start`, the child would probably not share the player's local axes, so using its matrix draws exactly what the physics engine uses. Before play, there is no child yet, so I fall back to the player's own transform. That matches the runtime box whenever the player starts unrotated, which is probably the usual case.

Two examples show the effect. With the default (10, 5, 14), the box is still centered at (0, 2.5, 7), spans z 0..14 and gives `rayLength` 14, so behaviour is unchanged. If a designer sets (8, 5, 20) during play, the current code cannot do this at all. With the new code, the live collider moves to center (0, 2.5, 10) and spans z 0..20, and `rayLength` becomes 20 immediately. An input such as (10, 5, 0) is clamped to (10, 5, 0.1) instead of producing a degenerate box.

The comment in `Start` that quotes the size (10, 5, 14) becomes a statement about the default size, and the centering explanation stays. A test should pin down several things. The default size still yields center (0, 2.5, 7) and `rayLength` 14. Non-positive inputs are clamped to 0.1. A change after `Start` updates both `m_collider.size` and `m_robotPlayer.rayLength`. Validation before `Start` must not throw.

@@ -16,8 +16,27 @@
     private PlayerLaneController m_laneController;
     private PlayerMoveController m_moveController;
     private RobotPlayer m_robotPlayer;
+    // Size of the look-ahead trigger box: x is the width across lanes, y the height and z how far
+    // ahead of the player the robot looks. z is also used as the robot's ray length.
+    [SerializeField]
+    [Tooltip("Width, height and forward reach of the robot's look-ahead trigger box.")]
     Vector3 colliderSize = new Vector3(10, 5, 14);
     BoxCollider m_collider;
+    private const float MinColliderExtent = 0.1f;
+
+    void OnValidate()
+    {
+        // Keep every dimension positive; a zero or negative extent would give a box that never
+        // overlaps anything and a ray of no length.
+        colliderSize.x = Mathf.Max(colliderSize.x, MinColliderExtent);
+        colliderSize.y = Mathf.Max(colliderSize.y, MinColliderExtent);
+        colliderSize.z = Mathf.Max(colliderSize.z, MinColliderExtent);
+        // OnValidate also runs on load, before Start has built the robot child.
+        if (m_collider != null && m_robotPlayer != null)
+        {
+            ApplyColliderSize();
+        }
+    }
 
     void Start()
     {
@@ -46,10 +65,9 @@
 
         m_collider = newGo.AddComponent<BoxCollider>();
         // Centering at half height and half depth makes the box start at the player and extend
-        // forward. With size (10, 5, 14) the center is (0, 2.5, 7), so the box spans x −5..5, y
-        // 0..5 and z 0..14 locally.
-        m_collider.center = new Vector3(0, colliderSize.y/2, colliderSize.z/2);
-        m_collider.size = colliderSize;
+        // forward. With the default size (10, 5, 14) the center is (0, 2.5, 7), so the box spans
+        // x −5..5, y 0..5 and z 0..14 locally.
+        ApplyColliderSize();
         m_collider.isTrigger = true;
         // Unity raises trigger events only when one of the colliders has a Rigidbody. Making it
         // kinematic with no gravity lets the box simply follow its parent.
@@ -57,4 +75,25 @@
         m_rigidbody.useGravity = false;
         m_rigidbody.isKinematic = true;
     }
+
+    Vector3 ColliderCenter()
+    {
+        return new Vector3(0, colliderSize.y/2, colliderSize.z/2);
+    }
+
+    void ApplyColliderSize()
+    {
+        m_collider.center = ColliderCenter();
+        m_collider.size = colliderSize;
+        m_robotPlayer.rayLength = colliderSize.z;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Once the robot child exists, draw in its space so the gizmo matches the real trigger.
+        Transform boxTransform = m_collider != null ? m_collider.transform : transform;
+        Gizmos.color = Color.yellow;
+        Gizmos.matrix = boxTransform.localToWorldMatrix;
+        Gizmos.DrawWireCube(ColliderCenter(), colliderSize);
+    }
 }
